Axis ticks always start at 0, and a non-positive maximum yields just 0. A series between 38 and 51 is therefore squeezed into a thin band, and negative values get no ticks. We want readable 1/2/5 ticks that enclose an arbitrary range from a minimum to a maximum, alongside the zero-based ones, whose positions must not change. Labels should also not gain an extra decimal when the step is a rounding error below a power of ten.

The tick generator is documented as running from 0 to a tick no more than half a step past the maximum, and its step is derived from the maximum alone. That suits totals and sizes, but it fails for data that lives far from zero or crosses it. The step is too coarse because it is sized for the whole distance from zero, and nothing below zero can be expressed at all.

Take a series between 38 and 51 with five ticks wanted. Today the rough step is 10.2, the magnitude 10 and the fraction 1.02, which rounds up to a step of 20 and gives 0, 20, 40, 60. Sized from the span of 13 instead, the rough step is 2.6 and the step becomes 5. Rounding outward then gives 35, 40, 45, 50, 55, so the data fills most of the axis. For -12 to 23 the rough step is 7, the step 10, and the ticks run from -20 to 30.

I add this as a separate method, NiceRange, rather than teaching the existing one about a minimum, because the half-step rule and the fixed zero are its documented contract and callers probably rely on them. What both share is the 1/2/5 rounding, so I move that arithmetic unchanged into NiceStep, which takes a span. For the zero-based ticks the span is simply the maximum, so their step comes out exactly as before.

At the ends I round outward instead of reusing the half-step allowance. With a non-zero baseline the first tick is likely the bottom of the plot, and a point below it would fall outside. Each tick is a whole index times the step, since adding the step repeatedly can drift, and on an axis crossing zero that drift could leave a tiny negative number where 0 belongs. Plain floor and ceiling are too strict, though: 0.3 / 0.1 lands just under 3 in floating point and would produce a needless tick at 0.2. A small tolerance absorbs that, so 0.3 to 0.7 starts at 0.3.

Format needs the same slack. A caller that obtains its step by subtracting neighbouring ticks far from zero can end up with something like 0.09999999999999. The negated logarithm is then slightly above 1, the ceiling gives 2, and the labels show two decimals where one is enough. Subtracting the tolerance before the ceiling gives 1, while 0.05 still gives 2 and the bounds of 1 to 4 stay in place. Only steps a hair below a power of ten are labelled differently.

A flat or reversed range, or a target count below one, has no usable step, so it yields the minimum as a single tick; an infinite or NaN end does too, falling back to 0 if the minimum itself is not finite. Tests should pin the 38 to 51 and -12 to 23 sequences, an exact 0 in the latter, a first tick of about 0.3 for 0.3 to 0.7, and the single tick for a flat range. They should also check that a maximum of 730 still produces a step of 200, and that the near-0.1 step formats with one decimal.

@@ -9,6 +9,9 @@
     /// </summary>
     internal static class AxisTicks
     {
+        // Slack for quotients and logarithms that floating point leaves just off a whole number.
+        private const double Tolerance = 1e-9;
+
         /// <summary>
         /// Returns 1/2/5 × 10ⁿ ticks from 0 up to the last tick that lies no more than half a step
         /// beyond <paramref name="maximum" />. A non-positive <paramref name="maximum" /> yields just 0.
@@ -22,14 +25,7 @@
                 return result;
             }
 
-            double roughStep = maximum / targetCount;
-            // Splits the rough step into mantissa and power of ten. Example: maximum 730, 5 ticks
-            // gives rough 146, magnitude 100, fraction 1.46.
-            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
-            double fraction = roughStep / magnitude;
-            // The fraction rounds up to 1, 2, 5 or 10. Example: 1.46 gives step 200, ticks 0, 200,
-            // 400, 600, 800.
-            double step = (fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10) * magnitude;
+            double step = NiceStep(maximum, targetCount);
 
             // The half-step allowance lets the last tick land just above the maximum. Accumulating
             // step can drift slightly in floating point.
@@ -49,8 +45,44 @@
             }
             // The decimal count follows the step's magnitude, bounded to 1..4. Example: step 0.05
             // gives 2 decimals, "0.00".
-            int decimals = Math.Min(4, Math.Max(1, (int)Math.Ceiling(-Math.Log10(step))));
+            int decimals = Math.Min(4, Math.Max(1, (int)Math.Ceiling(-Math.Log10(step) - Tolerance)));
             return value.ToString("0." + new string('0', decimals), CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns 1/2/5 × 10ⁿ ticks enclosing <paramref name="minimum" /> to <paramref name="maximum" />.
+        /// Without a usable range it yields just the minimum, or 0 if the minimum is not finite.
+        /// </summary>
+        public static IReadOnlyList<double> NiceRange(double minimum, double maximum, int targetCount = 5)
+        {
+            var result = new List<double>();
+            double span = maximum - minimum;
+            if (!(span > 0) || double.IsInfinity(span) || targetCount < 1)
+            {
+                result.Add(double.IsNaN(minimum) || double.IsInfinity(minimum) ? 0 : minimum);
+                return result;
+            }
+
+            double step = NiceStep(span, targetCount);
+            // Both ends round outward to whole steps. Example: 38 to 51 gives step 5, ticks 35 to 55.
+            long first = (long)Math.Floor(minimum / step + Tolerance);
+            long last = (long)Math.Ceiling(maximum / step - Tolerance);
+            for (long index = first; index <= last; index++)
+            {
+                result.Add(index * step);
+            }
+            return result;
+        }
+
+        private static double NiceStep(double span, int targetCount)
+        {
+            double roughStep = span / targetCount;
+            // Splits the rough step into mantissa and power of ten. Example: span 730, 5 ticks
+            // gives rough 146, magnitude 100, fraction 1.46.
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
+            double fraction = roughStep / magnitude;
+            // The fraction rounds up to 1, 2, 5 or 10. Example: 1.46 gives step 200.
+            return (fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10) * magnitude;
         }
     }
 }
